Date parameters are accepted only with exactly seven fractional-second digits, so ordinary ISO 8601 values such as "2024-01-02T03:04:05Z" or "2024-01-02T03:04:05.120Z" are refused with a 400. Please accept date-times with anywhere from zero to seven fractional digits, for both required and optional date parameters. Values accepted today must give the same result, and error texts should stay as they are.

Both date validators call DateTime.TryParseExact with the single format "o". When parsing, that specifier wants the full round-trip layout, including a dot and exactly seven fractional digits. This suits a .NET client that formats with "o", but few others write dates that way: JavaScript's toISOString, for instance, emits three digits. Such a value is a perfectly clear instant, yet it ends in the BadRequest branch with "not a DateTime" or "not a nullable datetime".

The smallest widening I can see is to keep "o" and add one custom layout, yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. In parsing, a run of F takes up to seven digits, and the dot in front of it may be absent too, so one pattern covers whole seconds, milliseconds and everything between. K takes a Z, a numeric offset or nothing, as "o" does. I keep "o" first in the array, so any text that parses today is still matched by the same format under the same styles and gives the same DateTime.

I don't want to fall back on plain DateTime.TryParse, although it would be shorter. It would let in "01/02/2024" and other loose forms where day and month are open to doubt, and the strictness of the present check looks deliberate. The two validators also carry identical copies of the upper-casing, the invariant culture and the AdjustToUniversal with AssumeUniversal styles. Widening each copy separately invites them to diverge, so I put the parse in one private method that both use, while each keeps its own error text and the optional one keeps its null-or-empty check.

Take "2024-01-02T03:04:05Z". At present it has no fraction, "o" fails and the caller gets a 400; with the second layout it becomes 03:04:05 UTC on that day. "2024-01-02T03:04:05.120+02:00" is likewise refused now because it has three digits, and would become 01:04:05.120 UTC. "2024-01-02T03:04:05.0000000Z" parses under "o" both before and after. A value without an offset is still taken as UTC, and a lowercase t or z still works because the text is upper-cased first.

Some inputs should stay refused: a bare date, a time without seconds, and eight fractional digits all fit neither layout. Tests should pin those down next to zero, three and seven digits, a numeric offset and a missing one, and run them through both validators, plus the empty string giving null for the optional one. RestParameter also calls ValidateDateTimeParam for date properties, so dates inside parameter objects gain the same tolerance, which is what I'd want. The comments that say only "o" is accepted become false, so they have to be reworded as well.

@@ -427,14 +427,30 @@
         public static DateTime ValidateDateTimeParam(string name, string value)
         {
             DateTime param = DateTime.MinValue;
-            // Only round-trip "o" strings are accepted, such as "2024-01-02T03:04:05.0000000Z".
+            if (!TryParseUtcDateTime(value, out param))
+            {
+                RequestHelper.ThrowResponseException(HttpStatusCode.BadRequest, $"Invalid parameter {name} with value {value} (not a DateTime)");
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Date and time formats accepted in parameters, tried in order: the round-trip format, then
+        /// the same layout with zero to seven fractional digits, such as "2024-01-02T03:04:05Z".
+        /// </summary>
+        private static readonly string[] s_dateTimeFormats = { "o", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Parse a date and time written in one of the accepted formats.
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <param name="result">The parsed value, in UTC</param>
+        /// <returns>true if the value matches an accepted format</returns>
+        private static bool TryParseUtcDateTime(string value, out DateTime result)
+        {
             // Input is upper-cased first so that a lowercase 't' or 'z' still matches. Values
             // without an offset are taken as UTC, and the result is adjusted to UTC.
-            if (!DateTime.TryParseExact(value.ToUpper(), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out param))
-            {
-                RequestHelper.ThrowResponseException(HttpStatusCode.BadRequest, $"Invalid parameter {name} with value {value} (not a DateTime)");
-            }
-            return param;
+            return DateTime.TryParseExact(value.ToUpper(), s_dateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out result);
         }
 
         /// <summary>
@@ -447,12 +463,12 @@
         {
             DateTime? param = null;
 
-            // Null or empty input returns null instead of a 400; any other text must match the "o"
-            // format.
+            // Null or empty input returns null instead of a 400; any other text must match one of
+            // the accepted date formats.
             if (!string.IsNullOrEmpty(value))
             {
                 DateTime dtValue;
-                if (!DateTime.TryParseExact(value.ToUpper(), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out dtValue))
+                if (!TryParseUtcDateTime(value, out dtValue))
                 {
                     RequestHelper.ThrowResponseException(HttpStatusCode.BadRequest, $"Invalid parameter {name} with value {value} (not a nullable datetime)");
                 }
